The slot 79 tooltip component hides its own failures. If the scene contains a tooltip label without its progress bar, or a progress bar without its label, that tooltip silently never works and nothing says which node is missing. If an idle or auto-spin event arrives before initialization, it ends in a bare NullReferenceException. An incomplete pair should make initialization fail with an InvalidOperationException that names every incomplete pair. An early event should fail with an InvalidOperationException that names the event. A scene with neither node of a pair must still load without that tooltip.

CreateTooltipButton searches the slot scene for an AbstractButtonNode and a ProgressBarNode, and it builds a NoWinLinesPopupButtonBundle only when both are found. In every other case it returns null. InitializeAsync stores that null in _leftButton or _rightButton and carries on. The result is the same whether the scene has no tooltip on that side or has one that is wired up wrongly.

Those two situations deserve different treatment. A scene with neither node simply does not offer that tooltip, and skipping it is reasonable. A scene with exactly one of the two nodes shows that somebody meant to have the tooltip and then misnamed, removed or mistyped the other half. Today the second situation leaves a visible label or bar that does nothing, and the person who maintains the scene gets no hint about which name was not found.

The second weakness is in the event handlers. EnableActionRelease, EnableActionHold and both Handle methods dereference _enableAction directly, and that field is assigned only in InitializeAsync. The header comment already admits that an earlier event finds it null. The resulting NullReferenceException gives neither the event that came too early nor the setup step that had not happened yet. Both problems are setup mistakes that the component can recognise but does not explain, so I treat them together.

For the incomplete pair I choose to fail InitializeAsync with an InvalidOperationException. The node names are constants, so for a given scene the outcome should be the same on every load. The mistake therefore shows up the first time someone opens the slot with the faulty scene, which is probably during development. The cost is that a scene which loads today with half a pair no longer loads. That is a deliberate change, and the existing scene should be checked for it before release.

A trace warning would be gentler, but it is easy to overlook, and the component would still run with a dead label. Throwing inside CreateTooltipButton would be the shortest solution, but a fault on the left side would then hide a fault on the right side. Instead, CreateTooltipButton takes a list and adds a description of the problem to it, and InitializeAsync throws once after both sides have been examined. Someone who repairs the scene then sees every incomplete pair at once.

Take a scene that has a button named leftLabel but no progress bar named leftTooltip, with a complete right pair. At present button is not null, progressBar is null, the method returns null, and initialization proceeds with the left tooltip missing. With the new check, the list receives one entry and InitializeAsync throws "Slot79TooltipComponent cannot set up its tooltips: button 'leftLabel' has no ProgressBarNode named 'leftTooltip'." If only leftTooltip exists, the entry reads "progress bar 'leftTooltip' has no AbstractButtonNode named 'leftLabel'".

I put the expected node type in the text on purpose. The search is generic over the node type, so a node with the correct name but the wrong type is probably reported as not found as well. A message that only said the node was missing would send the reader looking for a name that is plainly there. Naming ProgressBarNode or AbstractButtonNode covers that case without a second search.

For early events, the four handlers obtain the gate through one private helper, GetEnableAction, which returns _enableAction or throws an InvalidOperationException. Each handler passes the name of its own trigger. If an auto spin starts before initialization, Handle currently throws a NullReferenceException. With the helper it throws "Slot79TooltipComponent cannot handle AutoSpinEvents.Start: InitializeAsync has not created the tooltip gate." The event still fails at the same point, but the message now gives the cause.

I considered ignoring early events, or creating the HoldAction in the constructor, and I reject both. Ignoring a hold or a release could leave the gate out of step with the game, because HoldAction probably pairs the two calls. Creating the gate earlier would run its callbacks before the buttons exist and would change when the buttons are first disabled. Neither choice is an error-reporting improvement, and both depend on HoldAction details that would have to be checked first.

The two failures can also meet. If InitializeAsync throws because of an incomplete pair, _enableAction is never assigned, so a later event reaches the helper and fails too. For this reason the helper's message says that InitializeAsync has not created the gate, which is true both before the call and after a failed one. When only the right pair is incomplete, the left bundle has already been stored in _leftButton, so the component's normal disposal can probably still release it.

Nothing changes for callers when the scene is sound. The constructor and the public signatures stay as they are, so the Autofac-style registration through RegisterType and the AddComponent call in the slot 79 builder need no adjustment. With two complete pairs, or with a pair absent altogether, the list stays empty, and the HoldAction is created and held exactly as before. The comments that describe the null result, the pair names and the early events have to be corrected, because they would otherwise contradict the new behaviour.

Tests should pin down four scene shapes for one side: both nodes, neither node, only the button and only the progress bar. The first two must initialize, and the last two must throw with both node names in the message. One further case should break both sides and expect both descriptions in a single exception, joined by a semicolon. For the handlers, each Handle method called on a component that has not been initialized should throw an InvalidOperationException that contains its event name, and after initialization the same calls should reach the gate.

@@ -2,9 +2,13 @@
  * Manages two tooltip buttons in the slot scene, each paired with a progress bar. One HoldAction
  * gates both buttons, built with DisableButtons and EnableButtons as its callbacks, and it is put
  * on hold right after creation. Entering the idle state or the end of an auto spin releases it.
- * Leaving idle or the start of an auto spin holds it again. All handlers use _enableAction, so
- * events that arrive before InitializeAsync would find it null.
+ * Leaving idle or the start of an auto spin holds it again. All handlers need _enableAction, so an
+ * event that arrives before InitializeAsync has created it is rejected with an error that names
+ * the event. A scene that has only one node of a button and progress bar pair fails
+ * InitializeAsync.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// These names locate the scene nodes by breadth-first search; each label is a button and
-        /// each tooltip is a progress bar.
+        /// each tooltip is a progress bar. A label and its tooltip must either both be in the scene
+        /// or both be absent from it.
         /// </summary>
         private const string LEFT_LABEL_PATTERN = "leftLabel";
         private const string LEFT_TOOLTIP_PATTERN = "leftTooltip";
@@ -84,8 +89,18 @@
         
         public override Task InitializeAsync(CancellationToken token)
         {
-            _leftButton = CreateTooltipButton(LEFT_LABEL_PATTERN, LEFT_TOOLTIP_PATTERN);
-            _rightButton = CreateTooltipButton(RIGHT_LABEL_PATTERN, RIGHT_TOOLTIP_PATTERN);
+            var problems = new List<string>();
+            _leftButton = CreateTooltipButton(LEFT_LABEL_PATTERN, LEFT_TOOLTIP_PATTERN, problems);
+            _rightButton = CreateTooltipButton(RIGHT_LABEL_PATTERN, RIGHT_TOOLTIP_PATTERN, problems);
+
+            if (problems.Count > 0)
+            {
+                // Both sides are examined before failing, so one error names every incomplete pair.
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"{nameof(Slot79TooltipComponent)} cannot set up its tooltips: {details}.");
+            }
+
             _enableAction = new HoldAction(DisableButtons, EnableButtons, false);
             // The gate starts held, so the buttons stay in that state until idle is entered or an
             // auto spin ends.
@@ -94,10 +109,16 @@
             return base.InitializeAsync(token);
         }
 
-        private NoWinLinesPopupButtonBundle CreateTooltipButton(string buttonName, string progressName)
-        {
-            // If either node is missing, null is returned and that tooltip is skipped. This is why
-            // Enable, Disable and Dispose use null-conditional calls.
+        /// <summary>
+        /// Builds the bundle for one label and tooltip pair. When only one node of the pair is in
+        /// the scene, a description of the missing node is added to <paramref name="problems"/>.
+        /// </summary>
+        private NoWinLinesPopupButtonBundle CreateTooltipButton(string buttonName, string progressName,
+            ICollection<string> problems)
+        {
+            // If both nodes are missing, null is returned and that tooltip is skipped. This is why
+            // Enable, Disable and Dispose use null-conditional calls. If only one is missing, null
+            // is returned as well, but the caller is told through the problems collection.
             var button = _slotSceneProvider.SlotScene.BfSearch<AbstractButtonNode>(buttonName);
             var progressBar = _slotSceneProvider.SlotScene.BfSearch<ProgressBarNode>(progressName);
 
@@ -106,17 +127,43 @@
                 return new NoWinLinesPopupButtonBundle(_game, button, progressBar, _framePulse);
             }
             
+            // The expected node type is part of the text, because a node with the right name but
+            // another type does not satisfy the search either.
+            if (button is not null)
+            {
+                problems.Add(
+                    $"button '{buttonName}' has no {nameof(ProgressBarNode)} named '{progressName}'");
+            }
+            else if (progressBar is not null)
+            {
+                problems.Add(
+                    $"progress bar '{progressName}' has no {nameof(AbstractButtonNode)} named '{buttonName}'");
+            }
+
             return null;
         }
         
+        /// <summary>
+        /// Returns the gate for an event handler, or fails with an error that names the event when
+        /// the gate does not exist.
+        /// </summary>
+        private HoldAction GetEnableAction(string trigger)
+        {
+            // An early event is not ignored, because a lost hold or release could leave the gate
+            // out of step with the game.
+            return _enableAction ?? throw new InvalidOperationException(
+                $"{nameof(Slot79TooltipComponent)} cannot handle {trigger}: " +
+                $"{nameof(InitializeAsync)} has not created the tooltip gate.");
+        }
+
         private void EnableActionRelease()
         {
-            _enableAction.Release();
+            GetEnableAction("idle Entering").Release();
         }
         
         private void EnableActionHold()
         {
-            _enableAction.Hold();
+            GetEnableAction("idle Exited").Hold();
         }
 
         private void EnableButtons()
@@ -144,12 +191,12 @@
         public void Handle(global::TelmeRia.Slot.Events.AutoSpinEvents.Start message)
         {
             // Starting an auto spin holds the gate even while the game is idle.
-            _enableAction.Hold();
+            GetEnableAction("AutoSpinEvents.Start").Hold();
         }
 
         public void Handle(global::TelmeRia.Slot.Events.AutoSpinEvents.End message)
         {
-            _enableAction.Release();
+            GetEnableAction("AutoSpinEvents.End").Release();
         }
     }
 }
